The pay-run employee status action handles form input unevenly. Leaving payrunid out is fine, but sending it empty or null makes the whole submission fail. A missing or unreadable employeeid or payrunstatusid ends in a generic conversion or key error, and only the first bad field surfaces, so whoever fills in the form cannot tell what to correct.

Treat a blank payrunid exactly like an omitted one. When any field is unusable, whether missing, blank, non-numeric or out of range, fail with a single FormatException naming every such field. Valid submissions must behave as they do now.

ExecuteAsync pulls three numbers out of the submitted dictionary, each with its own nested conversion: ChangeType to object, then to string, then to a number. The ChangeType step contributes nothing for ordinary values, and the three copies differ only in the key and the target type. The pay-run id is the only one with any notion of being optional, and that notion is just a ContainsKey check.

That check is the cause of the first problem. It asks whether the key exists, not whether it carries a value. A form that keeps the field but leaves it empty gets past ContainsKey, the empty value becomes an empty string, and Convert.ToInt64 throws FormatException. Take employeeid 41, payrunstatusid "3" and payrunid "". Under the present lines this fails before any lookup happens. With payrunid left out entirely, the same submission goes through with 0 as the pay-run id. To a person filling in a form the two cases mean the same thing, so blank should also give 0.

The second problem is what a failure says. If employeeid is absent and payrunstatusid is "abc", the indexer throws KeyNotFoundException for employeeid and the bad status is never examined. If only the status is "abc", the result is a FormatException that does not say which field it came from. A status of "3000000000" gives OverflowException, because it does not fit an int. That makes three exception types for what is really one situation, a submission that cannot be processed, and at most one problem surfaces per attempt.

I want the reading of the form to be one step that completes before the lookup starts. A small private nested type, StatusSubmission, holds the three parsed values, and its Read method goes through all the fields, collects a short phrase for each unusable one, and throws once at the end if there are any. For the submission with no employeeid and status "abc", the message becomes "The pay-run status form cannot be processed: employeeid is required; payrunstatusid is not a usable whole number." For the submission with the blank payrunid, Read returns 41, 3 and 0, and the lookup proceeds.

The smaller alternative is to leave the inline conversions and add a blank check to the payrunid branch. That cures the first problem only. Wrapping each conversion in a try and catch could name the field, but reporting them together would still need a list carried through the method, and the three copies would get longer. Returning a failure response instead of throwing is tempting, but bad input already surfaces as an exception here, and the only response factory this method uses is the success one. I stay with throwing, so the way a failure travels does not change.

FormatException is the type I settle on because it is what blank and non-numeric values raise already. The visible differences are that a missing required key no longer raises KeyNotFoundException and an out-of-range number no longer raises OverflowException. A value that is not convertible at all, such as a nested object, currently fails inside ChangeType; it now turns into its string form, fails to parse, and is named like the others. Any code that catches the old types specifically still has to be checked for, though I think it unlikely that someone relies on them.

For accepted input the parsing must not drift. Convert.ToInt64 on a string and long.TryParse without a style argument both take an optional sign and surrounding whitespace under the current culture, so " 41 " and "-1" keep their present meaning. I do not start rejecting zero or negative ids, since they are accepted today and nothing here says they are wrong. The status is parsed as a long and then held to the int range before the cast, so the cast can never silently wrap.

A missing key and a null value fall together naturally: TryGetValue leaves null behind, and Convert.ToString turns a null object into an empty string. One blank test therefore covers missing, null, empty and whitespace-only input. Whether that counts as a problem depends on a flag passed per field, which is false only for payrunid. A payrunid that is present but unreadable, say "x", is still an error and is named; falling back to 0 there would hide a typing mistake.

The rest of the method only needs to take its values from the new object: the employee filter, the pay-run argument of the lookup, and the status written back when a record is found. The write-back still stores the parsed int, so the comment about "3" being stored as 3 stays true. A blank payrunid stays on the form object as it was submitted, because the method does not write that key today either. The description at the top of the source gains the rejection behaviour.

The existing tests post this action with numeric values, once with payrunid and once without, and both go through exactly as before. New tests should pin that payrunid as "" and as null reaches the lookup as 0, that "x" there is refused by name, that two bad fields appear together in one message, and that "3000000000" as the status gives FormatException. It is also worth asserting that a refused submission leaves the form object untouched and never calls the payroll manager.

@@ -1,6 +1,7 @@
 /*
  * Handles the payrunEmployeeStatus form action. ExecuteAsync reads the employee id, status id and
- * optional pay-run id from the submitted form object, then looks up the matching pay-run employee
+ * optional pay-run id from the submitted form object, and rejects the submission with one exception
+ * that names every unusable field. Otherwise it looks up the matching pay-run employee
  * through the resolved payroll manager. When a record is found, it writes the status, UTC update
  * time, current user and record id onto the same object. That object is changed in place and
  * returned in a success response with the caller's primary-key value.
@@ -51,17 +52,9 @@
 
             IDictionary<string, object> dictObj = obj as IDictionary<string, object>;
             SelectRequest srequest = SelectRequest.FromRequest(request);
-            // Each value is turned into a string and then parsed. A missing key throws
-            // KeyNotFoundException. A null value becomes an empty string, which throws
-            // FormatException when parsed.
-            long employeeid = Convert.ToInt64(Convert.ToString(Convert.ChangeType(dictObj["employeeid"], typeof(object))));
-            int payrunstatusid = Convert.ToInt32(Convert.ToString(Convert.ChangeType(dictObj["payrunstatusid"], typeof(object))));
-            // When the form omits payrunid, 0 is passed to the lookup.
-            long payrunid = 0;
-            if (dictObj.ContainsKey("payrunid"))
-            {
-                payrunid = Convert.ToInt64(Convert.ToString(Convert.ChangeType(dictObj["payrunid"], typeof(object))));
-            }
+            // Every field is read and checked before anything is looked up or changed. Unusable
+            // fields are reported together in one FormatException.
+            StatusSubmission submission = StatusSubmission.Read(dictObj);
 
             IPayRollManager payRollManager = Unibase.Dependency.DependencyConfig.Resolve<IPayRollManager>();
 
@@ -69,16 +62,16 @@
             // lookup is narrowed by both.
             Exp exp = srequest.Filter();
 
-            exp &= Exp.Eq(PayRunEmployee.Property.EmployeeId.ToString(), employeeid);
+            exp &= Exp.Eq(PayRunEmployee.Property.EmployeeId.ToString(), submission.EmployeeId);
             srequest.Filter(exp);
 
-            SelectResponse<PayRunEmployee> payrunemployee = await payRollManager.GetPayrunEmployeeByPayrunIdAsync(srequest, payrunid);
+            SelectResponse<PayRunEmployee> payrunemployee = await payRollManager.GetPayrunEmployeeByPayrunIdAsync(srequest, submission.PayrunId);
             // A null response or a missing record skips the update; the form data is returned and saved either
             // way, just without the status fields when no record was found.
             if (payrunemployee != null && payrunemployee.Result != null)
             {
                 // Writes back the parsed int, so a string such as "3" is stored as 3.
-                dictObj["payrunstatusid"] = payrunstatusid;
+                dictObj["payrunstatusid"] = submission.PayrunStatusId;
                 dictObj["lastupdateddate"] = DateTime.UtcNow;
                 dictObj["lastupdatedby"] = srequest.Identity.UserId;
                 // Links the saved form data to the pay-run employee row that was found.
@@ -91,5 +84,53 @@
             formAction_res.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
+
+        // The values of one submitted form, parsed to the types the lookup and write-back need.
+        private sealed class StatusSubmission
+        {
+            public long EmployeeId { get; private set; }
+            public int PayrunStatusId { get; private set; }
+            // 0 when the form omits payrunid or leaves it blank.
+            public long PayrunId { get; private set; }
+
+            public static StatusSubmission Read(IDictionary<string, object> fields)
+            {
+                List<string> problems = new List<string>();
+                StatusSubmission submission = new StatusSubmission();
+                submission.EmployeeId = ReadNumber(fields, "employeeid", true, long.MinValue, long.MaxValue, problems);
+                submission.PayrunStatusId = (int)ReadNumber(fields, "payrunstatusid", true, int.MinValue, int.MaxValue, problems);
+                submission.PayrunId = ReadNumber(fields, "payrunid", false, long.MinValue, long.MaxValue, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("The pay-run status form cannot be processed: " + string.Join("; ", problems) + ".");
+                }
+                return submission;
+            }
+
+            // Returns 0 for a blank or unusable field. The caller throws if any problem was added.
+            private static long ReadNumber(IDictionary<string, object> fields, string name, bool required, long min, long max, List<string> problems)
+            {
+                object value;
+                fields.TryGetValue(name, out value);
+                // A missing key and a null value both become an empty string here.
+                string text = Convert.ToString(value);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    if (required)
+                    {
+                        problems.Add(name + " is required");
+                    }
+                    return 0;
+                }
+
+                long number;
+                if (!long.TryParse(text, out number) || number < min || number > max)
+                {
+                    problems.Add(name + " is not a usable whole number");
+                    return 0;
+                }
+                return number;
+            }
+        }
     }
 }
